The GPIB instrument settings hold the chosen primary and secondary address as text, while the addresses already in use on the interface arrive as lists of integers. Nothing in the settings relates the two, so an edit screen cannot ask whether an address is still available before it is applied. GPIB settings should be able to answer that question, respecting secondary addressing and letting an instrument keep the address it already holds. Two devices on one bus address disturb each other, so this matters. The existing properties and the JSON exchanged with the agent must stay as they are.

The GPIB type carries both halves of an address check but never joins them. `PrimaryAddress` and `SecondaryAddress` are strings, and the comment above them already points out that `BusAddr` is an int. `UsedAddressesOnThisInterface` is a `List<List<int>>`. The header comment says that none of the types holds logic, so any caller that wants to know whether an address is taken has to convert and compare on its own.

I know that the GPIB instrument edit view model matches `PrimaryAddress` as text against its list of available addresses, and that the PCI one compares an address with `BusAddr` numerically. So two conventions for the same concept are already in use. If each view model also has to interpret the nested integer lists, they will probably drift apart on what an inner list means. The type that owns these properties is the right place for one interpretation.

The obvious alternative is to change `PrimaryAddress` and `SecondaryAddress` to integers. That breaks the view models that assign and compare strings, and it also changes the type of the value in the JSON. Adding computed properties is also unattractive, because Json.NET writes public getters by default and the agent would receive extra fields. Methods are not serialized, so I put the new behaviour in methods and leave every existing property alone.

I want a small type for a numeric address, because passing a primary and an optional secondary around as loose integers is easy to get wrong. `GpibBusAddress` has a `Primary` and a nullable `Secondary`, and it knows two relations: being the same address and conflicting with another. These differ, which is the main reason for the type. Primary 7 alone and primary 7 with secondary 2 are not the same address, but they do conflict.

The conflict rule follows from how the bus is addressed. Devices with different primary addresses never collide. With equal primaries, two devices can coexist only when both use a secondary address and the secondaries differ. If either side has no secondary, I treat the whole primary address as occupied, since a device that ignores secondary addressing would answer for all of them.

Take `PrimaryAddress` "7", `SecondaryAddress` "3" and a used list of [[5], [7, 2]]. Under the present lines a caller gets two strings and a nested list, and there is no member that gives an answer. Under the new lines `GetGpibAddress` yields primary 7 with secondary 3, and `IsGpibAddressFree` returns true, because the entry at 7 uses secondary 2. If `SecondaryAddress` is an empty string instead, the candidate is primary 7 alone, and the answer becomes false.

The instrument's own address needs care. When an existing instrument is edited, its present address is probably in the used list, so a plain check would report that keeping it is a conflict. I could have the method skip whatever `PrimaryAddress` currently holds, but the edit view model writes its selection back into the model. Once it has done so, the candidate would always be skipped and the check would always succeed. The caller therefore passes the address held before the edit as the optional `current` argument. With the same list, a candidate of 5 is refused by itself and accepted when `current` is also 5.

Parsing has to tolerate poor input. A primary address that is missing, not a number or negative gives no address at all, so `GetGpibAddress` returns null, and `IsGpibAddressFree` answers false for a null candidate because an unreadable address should not be offered as available. A secondary that cannot be read counts as none. That errs on the cautious side, since an address without a secondary conflicts with everything on its primary. I parse with the invariant culture so that the user's regional settings play no part.

The used list can be null until it is set, and its inner lists could be null or empty. `GetUsedGpibAddresses` returns an empty list in the first case and skips entries that have no usable primary number. A negative second number is treated as no secondary, which the `GpibBusAddress` constructor settles for every caller. One consequence is that an absent list means every readable address is reported free. The type cannot know more than it was given, so I state this in the method's comment.

The meaning of the inner lists is my inference: the first number is the primary address and the second, if present, is the secondary. The nested shape makes that the likeliest reading, but it still has to be checked against what the agent sends. I also leave the numbering of secondary addresses as it comes. Some tools count them from 0 and others from 96, and I do not convert between the two, so both sides of a comparison must use the same one. I likewise leave `BusAddr` out of the check, because it is an int that reads 0 when unset, and address 0 would then look taken for no reason.

Two comments become untrue and need mending. The header can no longer claim that none of the types holds logic, and the summary of `InterfaceSearchModel` says that it is unlike the other types in not deriving from `InstrumentMetadata`, which `GpibBusAddress` does not do either. The code also needs `System.Globalization` for the parsing and `System.Linq` for the search through the used addresses. The serial type has a string property with the same name as the used list, and I leave it alone, because its format would be a guess.

Tests should pin down the conflict rule in both directions: equal primaries with different secondaries, with equal secondaries, and with one secondary missing. They should cover "5", an empty string, null, "abc" and "-1" as address text, and null, empty and negative entries in the used list. One test should check that passing `current` frees only that address and not another one on the same primary. A last test should serialize a `GpibInstrumentMetadata` and confirm that the JSON holds no field for the new methods.

@@ -1,11 +1,14 @@
 /*
- * Plain property containers that extend InstrumentMetadata with per-interface settings, plus a
- * model carrying the fields used to look up an interface; none of them holds logic. The serial
+ * Property containers that extend InstrumentMetadata with per-interface settings, plus a model
+ * carrying the fields used to look up an interface. The GPIB type, with GpibBusAddress, can also
+ * check an address against those in use; the other types hold no logic. The serial
  * type maps its port settings to fixed JSON names through Json.NET attributes, while its other
  * properties serialize under their own names. The PXI and USB types add nothing to the base.
  */
 using ConnectionExpert.Client.InstrumentShared;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ConnectionExpert.Client.Components.Instruments
 {
@@ -43,10 +46,30 @@
 
         /// <summary>
         /// The primary and secondary addresses are strings here, although BusAddr is an int.
+        /// GetGpibAddress gives both as numbers.
         /// </summary>
         public string PrimaryAddress { get; set; }
 
         public string SecondaryAddress { get; set; }
+
+        /// <summary>
+        /// The primary and secondary address as numbers, or null when the primary address cannot
+        /// be read. A secondary address that is empty or cannot be read counts as none.
+        /// </summary>
+        public GpibBusAddress GetGpibAddress()
+        {
+            int? primary = ParseAddressPart(PrimaryAddress);
+            return primary.HasValue
+                ? new GpibBusAddress(primary.Value, ParseAddressPart(SecondaryAddress))
+                : null;
+        }
+
+        private static int? ParseAddressPart(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= 0 ? number : (int?)null;
+        }
 
         public string PNPmodel { get; set; }
 
@@ -68,7 +91,72 @@
         /// </summary>
         public List<List<int>> UsedAddressesOnThisInterface { get; set; }
 
+        /// <summary>
+        /// Reads each inner list of UsedAddressesOnThisInterface as a primary address and an
+        /// optional secondary one. Entries without a usable primary address are skipped.
+        /// </summary>
+        public List<GpibBusAddress> GetUsedGpibAddresses()
+        {
+            var addresses = new List<GpibBusAddress>();
+            if (UsedAddressesOnThisInterface == null)
+            {
+                return addresses;
+            }
+
+            foreach (List<int> entry in UsedAddressesOnThisInterface)
+            {
+                if (entry != null && entry.Count > 0 && entry[0] >= 0)
+                {
+                    addresses.Add(new GpibBusAddress(entry[0], entry.Count > 1 ? entry[1] : (int?)null));
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Whether no used address conflicts with the candidate. Pass the address held before the
+        /// edit as current, so that an instrument does not conflict with itself. Without a list of
+        /// used addresses every candidate is free; a null candidate never is.
+        /// </summary>
+        public bool IsGpibAddressFree(GpibBusAddress candidate, GpibBusAddress current = null)
+        {
+            return candidate != null && !GetUsedGpibAddresses().Any(used =>
+                (current == null || !used.IsSameAs(current)) && used.ConflictsWith(candidate));
+        }
+
         public List<string> GpibAvailableInterfaces { get; set; }
+    }
+
+    /// <summary>
+    /// A numeric GPIB address. Secondary is null when the device uses no secondary address; a
+    /// negative number given for it means the same.
+    /// </summary>
+    public sealed class GpibBusAddress
+    {
+        public GpibBusAddress(int primary, int? secondary = null)
+        {
+            Primary = primary;
+            Secondary = secondary >= 0 ? secondary : null;
+        }
+
+        public int Primary { get; }
+
+        public int? Secondary { get; }
+
+        public bool IsSameAs(GpibBusAddress other)
+        {
+            return Primary == other.Primary && Secondary == other.Secondary;
+        }
+
+        /// <summary>
+        /// Devices share a primary address only when both use secondary addresses that differ.
+        /// </summary>
+        public bool ConflictsWith(GpibBusAddress other)
+        {
+            return Primary == other.Primary
+                && (Secondary == null || other.Secondary == null || Secondary == other.Secondary);
+        }
     }
 
     public class PxiInterfaceMetadata : InstrumentMetadata
@@ -115,7 +203,7 @@
     }
 
     /// <summary>
-    /// Unlike the other types here it does not derive from InstrumentMetadata. Its four string
+    /// Unlike the metadata types here it does not derive from InstrumentMetadata. Its four string
     /// fields are each null until set.
     /// </summary>
     public class InterfaceSearchModel
